The catcher switches TurnOn components on when tagged objects enter its volume, and off when they leave. If the catcher's GameObject is deactivated or destroyed while objects are still inside, for example when a section of the level is unloaded or swapped out, no exit events arrive. Those objects are left switched on for good.

I'd like an opt-in setting, available in the inspector, that switches off everything still inside the volume when the catcher goes away. It should leave the current behaviour unchanged unless someone turns it on.

Today the catcher reacts only to physics messages. OnTriggerEnter calls TurnCrossesOn or TurnComponentOn depending on the tag. OnTriggerExit mirrors that with TurnCrossesOff and TurnComponentOff. Nothing keeps track of what is currently inside, so the exit message is the only route back to the off state. When the catcher's GameObject is set inactive or destroyed, Unity does not send OnTriggerExit for colliders that were overlapping. Every Cross, BowBeam, BowCircles, and qualifying ArrowStick or Enemy object inside at that moment stays switched on, even though the volume that turned it on no longer exists.

The fix needs two things: a record of what is inside, and a hook that fires when the catcher goes away. OnDisable is the natural hook. It runs when the component or its GameObject is deactivated, and it also runs just before OnDestroy, so one method covers both unloading and destruction. For the record, a HashSet<Collider> named caught fits. Enter adds to it, exit removes from it, and duplicates cannot occur, which matters because a collider can re-enter after the catcher is re-activated. HashSet lives in System.Collections.Generic, so that using has to join the existing System.Collections one.

I want the off-logic written only once. The exit body already encodes the per-tag rules exactly. ArrowStick and Enemy objects are checked for a TurnOn before the call. Cross, BowBeam and BowCircles are called unchecked. Rather than copying those branches into OnDisable, I move them unchanged into a private SwitchOff(Collider col). OnTriggerExit then removes the collider from caught and calls SwitchOff, and OnDisable calls SwitchOff for each tracked collider. That keeps the two paths from drifting apart if a tag is added later.

One alternative is to track only colliders whose tag the catcher handles, duplicating the tag tests on entry. I prefer to add every entering collider. SwitchOff already ignores tags it does not handle, so an untagged collider costs one set entry and a no-op call. Another alternative is to always switch everything off on disable. That would change behaviour for every existing scene, including the box the world tests create by adding the component, so the new public bool turnOffOnDisable defaults to false. With it false, OnDisable makes no TurnOn calls at all.

OnDisable clears caught whether or not the option is set. If it did not, a catcher that was deactivated and re-activated could keep entries for objects that left while it was inactive. Turning the option on later would then switch off objects that are no longer anywhere near it. When the catcher is re-activated, Unity probably raises fresh enter events for whatever still overlaps, so the set rebuilds itself correctly.

Some edge cases need care. An object destroyed while inside never produces an exit message, so its entry stays in the set, but the Collider then compares equal to null under Unity's overloaded equality. The loop skips such entries before calling SwitchOff. An object deactivated while inside is similar: it probably leaves a live but inactive collider in the set, and switching its TurnOn off seems the right outcome. SwitchOff does not modify caught, so iterating the set directly is safe, and the Clear comes after the loop. Disabling only the component, not the GameObject, is a weaker case. Physics messages still reach disabled MonoBehaviours, so later enters can switch things on again. The option is aimed at deactivation and destruction of the catcher's GameObject.

Take a BowBeam object sitting in the volume when the catcher's GameObject is set inactive. Under the present lines, TurnComponentOn was called on entry and nothing else happens, so it stays on. Under the new lines with turnOffOnDisable false, the result is identical: no call, and caught is emptied. With it true, OnDisable finds the BowBeam's collider in caught and calls SwitchOff. That reaches the BowBeam branch, so TurnComponentOff runs exactly once.

A second example: an Enemy without a TurnOn enters and is still inside on disable with the option set. It was added to caught on entry, but SwitchOff's Enemy branch tests for a TurnOn first, so nothing is called, the same as its exit would do today.

Ordinary play is unaffected. Enter still makes the same calls in the same order and only also records the collider. Exit still makes the same calls, now through SwitchOff. Start, the half-second delay, and the bowCrates registration are untouched. The header comment gains a sentence about the option, and the new field gets a comment explaining why exit events cannot be relied on.

A test should build a box with a trigger BoxCollider and the catcher, as the world tests already do, with turnOffOnDisable set. It should let a tagged object carrying a TurnOn enter, deactivate the box, and assert that the object was switched off. A companion case with the flag left false should assert the object stays on, which pins down that the default keeps today's behaviour. A third case could destroy the tagged object while inside and then deactivate the box, to show the null skip prevents an exception.

@@ -3,14 +3,24 @@
  * as they leave. Start disables the box collider, and a coroutine turns it back on half a second
  * later. That coroutine then adds every object tagged ArrowStick to EnemyRespawn.e.bowCrates.
  * Cross-tagged objects use the crosses calls, while ArrowStick, BowBeam, Enemy and BowCircles
- * objects use the component calls.
+ * objects use the component calls. With turnOffOnDisable set, everything still inside the volume
+ * is switched off when the catcher is disabled or destroyed, because no exit events arrive then.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TurnOnCatcher : MonoBehaviour {
 
     private BoxCollider bCol;
+
+    // When set, everything still inside the volume is switched off when this catcher is disabled
+    // or destroyed. No trigger exit events are raised in that case, so without it those objects
+    // stay switched on.
+    public bool turnOffOnDisable = false;
+
+    // Colliders that have entered the volume and not yet left it.
+    private HashSet<Collider> caught = new HashSet<Collider>();
 
     void Start()
     {
@@ -37,6 +47,9 @@
 
     void OnTriggerEnter(Collider col)
     {
+        // Every collider is recorded; SwitchOff ignores tags it does not handle.
+        caught.Add(col);
+
         if(col.CompareTag("Cross"))
         {
             col.GetComponent<TurnOn>().TurnCrossesOn();
@@ -66,6 +79,28 @@
 
     void OnTriggerExit(Collider col)
     {
+        caught.Remove(col);
+        SwitchOff(col);
+    }
+
+    void OnDisable()
+    {
+        if (turnOffOnDisable)
+        {
+            foreach (Collider c in caught)
+            {
+                // Objects destroyed while inside compare equal to null and are skipped.
+                if (c != null)
+                    SwitchOff(c);
+            }
+        }
+
+        // Cleared either way, so stale entries never outlive a disable.
+        caught.Clear();
+    }
+
+    private void SwitchOff(Collider col)
+    {
         if (col.CompareTag("Cross"))
         {
             col.GetComponent<TurnOn>().TurnCrossesOff();
